The invite panel pays a daily reward per newly invited friend, yet every loaded friend starts ticked, including anyone already invited today. A player who just taps send can ask the same people twice, and must untick them one by one to avoid it. We want a setting on the panel, off by default, that leaves today's invited friends unticked and shows them after everyone else. Select-all should pass over them when ticking, but still clear every row. They must remain selectable by hand. If everyone loaded was invited today, select-all should stay unticked.

After a load, ShowFriends clears the select-all toggle and calls ToggleAll, which inverts that state and writes it to every entry in items. The result is that each loaded friend starts ticked, whoever they are. The class summary says the daily reward is paid per newly invited friend, so a row for someone already invited today is a poor default: it asks that person again and most likely earns nothing.

The cause is that neither ToggleAll nor UpdateSelectAllToggle knows about today's invitations. Both loop over items and look only at Selected. PlayerProgress.DailyInviteFriends should hold the ids I need, and list_data carries the id of each row at the same index as items, so the information exists and is just not consulted when the selection is made.

I make this a public bool on the component, skipInvitedToday, defaulting to false. Preselecting everyone may be deliberate in some setups, and the panel is configured through its serialized fields, so a setting fits how it is already tuned. The host assigns fields such as itemPrefab and giftImages by name, and a tests helper reads rows through the container's children; neither has to know about the new field, and with it off neither the ticks nor the row order differ from today.

The core is one question: which rows does select-all cover? I answer it in a single helper, GetSelectAllItems, which returns items itself when the setting is off and otherwise only the rows whose id is not in today's set. ToggleAll and UpdateSelectAllToggle must agree on this. If only ToggleAll skipped rows, the next row click would recompute the toggle over all rows, find the skipped one unticked, and clear select-all even though everything it covers is ticked.

I considered dropping those friends from the list altogether. That would be simpler, but it takes away the choice to remind someone, and a page made up entirely of people invited today would look like an empty friend list. I also considered storing a flag on each row's data when the list is built. Reading DailyInviteFriends at the time of use is safer, because the set can grow after an invitation while the old rows are still on screen, and a stored flag would then be stale.

Take three loaded friends with ids A, B and C, where B was invited today. At present the toggle is cleared, ToggleAll computes selected as true, and A, B and C all end up ticked, in that order. With the setting on, the covered rows are A and C; B is unticked and moved last, so the screen reads A, C, B with A and C ticked and select-all ticked. With the setting off, the covered list is items itself, so the result is A, B, C, all ticked, exactly as now.

Moving rows needs care because click handlers depend on position: OnItemClick uses a captured index into items. If I sorted items after the rows were created, a click on one friend would toggle another. So MoveInvitedToEnd changes only the sibling order of the transforms and leaves items and list_data alone. In the example B stays at index 1 in both lists while appearing third, and its captured index still finds it. I add a sentence to the comment on OnItemClick, since the screen order and the list order can now differ.

The same step explicitly sets Selected to false on the rows it moves. Today ToggleAll writes to every new row, so whatever state the prefab starts with never matters. Once ToggleAll passes over some rows when ticking, a prefab that happens to start ticked would leave them ticked, so the starting state has to be written somewhere. Doing it while building the list, rather than in ToggleAll, also means that ticking select-all later does not wipe out a friend the player chose by hand.

Ticking and clearing are deliberately asymmetric. When select-all turns on, it writes only to covered rows. When it turns off, it writes to all of items, because a player who clears the list expects nothing to remain chosen. Continuing the example, the player ticks B by hand: A, B and C are ticked and select-all remains ticked. Clearing it then unticks all three, B included, and ticking it again brings back A and C only.

The awkward case is a page where everybody was invited today. With only B loaded, the covered list is empty, and a plain loop over nothing would report select-all as ticked above a row that is not. I treat rows present but none covered as unticked in both methods. One consequence is that pressing select-all there clears any hand-picked rows instead of ticking anything, which I accept as the clearing half of the control. A truly empty list keeps its present result, ticked, because the guard also requires items.Count to be above zero.

ShowFriends can return early on a malformed entry, and its summary says this skips the select-all step. The reordering sits next to that step after the loop, so it is skipped as well, and the summary has to say so. The comment above the toggle reset also claims that every new row starts selected, which stops being true with the setting on, so it gains the exception.

A test should load A, B and C with B in today's set and check both settings: off gives three ticked rows in loaded order, on gives A, C, B with B unticked and select-all ticked. It should then click B and confirm that B itself changes, which pins the index against the new screen order. Further cases worth fixing are clearing after a hand pick, a page made up only of friends invited today, and an empty page with the setting on.

@@ -5,7 +5,8 @@
  * sends app requests for the selected IDs. Invited IDs are recorded in PlayerProgress, which pays
  * a daily reward per newly invited friend up to a daily cap. Milestone gifts unlock by total
  * invited count and are collected one at a time in order. Paging cursors persist in
- * PlayerProgress, so each load continues where the previous one stopped.
+ * PlayerProgress, so each load continues where the previous one stopped. Optionally, friends
+ * already invited today start unselected at the end of the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 	public GameItem selectAllToggle;
 	public GameItem itemPrefab;
 	/// <summary>
+	/// When on, friends already invited today start unselected at the end of the list, and
+	/// select-all passes over them. They can still be picked by hand. When off, every loaded
+	/// friend starts selected.
+	/// </summary>
+	public bool skipInvitedToday = false;
+	/// <summary>
 	/// Count of milestone gifts reached, set by UpdateInviteGifts and compared against collected
 	/// gifts in CanCollect.
 	/// </summary>
@@ -67,7 +74,7 @@
 	
 	/// <summary>
 	/// The index was captured in CreateItem and matches the row's position in items, because
-	/// ShowFriends adds rows in loop order.
+	/// ShowFriends adds rows in loop order. MoveInvitedToEnd changes only the order on screen.
 	/// </summary>
 	private void OnItemClick(int index)
 	{
@@ -181,7 +188,7 @@
 	/// <summary>
 	/// Clears old rows and both lists, then rebuilds them. Each entry needs id, name and
 	/// picture.data.url. At the first entry that is not a dictionary the method stops, keeping
-	/// earlier rows and skipping the select-all step.
+	/// earlier rows and skipping both the reordering and the select-all step.
 	/// </summary>
 	private void ShowFriends(List<object> friends)
 	{
@@ -211,7 +218,9 @@
 			item.transform.SetParent(container,false);
 			items.Add(item);
 		}
-		// ToggleAll inverts the toggle, so clearing it first makes every new row start selected.
+		MoveInvitedToEnd();
+		// ToggleAll inverts the toggle, so clearing it first makes every new row start selected,
+		// except the rows that select-all passes over.
 		selectAllToggle.Selected=false;
 		ToggleAll();
 	}
@@ -233,12 +242,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rows that select-all covers: every row, or only the friends not yet invited
+	/// today when skipInvitedToday is on.
+	/// </summary>
+	private List<GameItem> GetSelectAllItems()
+	{
+		if(!skipInvitedToday)
+		{
+			return items;
+		}
+		var invitedToday = new HashSet<string>(PlayerProgress.DailyInviteFriends);
+		return items.Where((item, i) => !invitedToday.Contains(list_data[i].id)).ToList();
+	}
+
+	/// <summary>
+	/// Unselects the rows that select-all passes over and shows them last. Only the sibling order
+	/// changes; items and list_data keep their order, so the captured click indexes stay valid.
+	/// </summary>
+	private void MoveInvitedToEnd()
+	{
+		foreach(var item in items.Except(GetSelectAllItems()))
+		{
+			item.Selected = false;
+			item.transform.SetAsLastSibling();
+		}
+	}
+
 	public void ToggleAll()
 	{
-		// The new state is the inverse of the current select-all state, applied to every row.
+		// The new state is the inverse of the current select-all state. It stays false when there
+		// are rows but select-all covers none of them.
+		List<GameItem> covered = GetSelectAllItems();
 		bool selected = !selectAllToggle.Selected;
-		
-		foreach(var item in items)
+		if(covered.Count == 0 && items.Count > 0)
+		{
+			selected = false;
+		}
+		
+		// Selecting touches only the covered rows; clearing reaches every row, so friends picked
+		// by hand are cleared too.
+		foreach(var item in selected ? covered : items)
 		{
 			item.Selected = selected;
 		}
@@ -408,11 +452,18 @@
 	}
 	
 	/// <summary>
-	/// Becomes true only when every row is selected, which includes an empty list.
+	/// Becomes true only when every row that select-all covers is selected, which includes an
+	/// empty list. It is false when there are rows but select-all covers none of them.
 	/// </summary>
 	private void UpdateSelectAllToggle()
 	{
-		foreach(var item in items)
+		List<GameItem> covered = GetSelectAllItems();
+		if(covered.Count == 0 && items.Count > 0)
+		{
+			selectAllToggle.Selected = false;
+			return;
+		}
+		foreach(var item in covered)
 		{
 			if(!item.Selected)
 			{
